An object message can end up holding a body its own formatter cannot read. If an application assigns Object first and Formatter afterwards, the body stays encoded by the earlier formatter, so reading it back, or receiving it with the new formatter, can fail. The order of the two assignments should not matter: a body written through Object should follow a later change of Formatter. Received bodies and bytes stored with SetObject must stay untouched. If the body is not writeable or cannot be converted, assigning Formatter should raise the error and leave the message unchanged.

The Object setter serializes at once: it runs formatter_.Serialize into a memory stream and stores the resulting array in objMsg_.SerializedObject. The Formatter setter only replaces formatter_, and its comment says so openly: stored bytes stay in the format of whichever formatter wrote them. So the message keeps two facts that can drift apart, the bytes and the formatter that is supposed to describe them, and nothing records which formatter really produced the bytes.

Take a message whose formatter is A, with Object set to the string "hello" and Formatter then set to B, where the two use different encodings. Under the present lines SerializedObject still holds A's encoding of "hello" while Formatter returns B. A later read of Object hands A's bytes to B, which most likely fails, and a receiver that was told to use B meets the same bytes. With the new behaviour the assignment of B decodes the body with A, encodes it with B and stores that, so both the sender and a receiver using B get "hello".

I cannot simply convert whenever Formatter changes. On a received message the usual reason to assign Formatter is to name the right decoder before the first read, and converting there would try to decode with the wrong one. The same holds for SetObject, which stores bytes that came from somewhere unknown. What I need is the formatter that wrote the current body, if this instance knows it. A field, bodyFormatter_, holds that: the Object setter fills it, SetObject resets it to null, and it starts as null. With SetObject(new byte[] { 1, 2, 3 }) followed by Formatter = B, the bytes are 1, 2, 3 today and remain 1, 2, 3.

Tracking it separately from formatter_ also covers a null assignment. Today Formatter accepts null without complaint, and I keep that: null goes straight into formatter_ and the body is left alone. If B is assigned next, bodyFormatter_ still says A, so the conversion starts from the right decoder. Using formatter_ as the source would lose that information. I compare by reference, because two instances of the same formatter class may be configured differently; assigning the very same instance again costs nothing.

Keeping a reference to the assigned object and encoding it again later would avoid the decode step, but it changes the meaning of the assignment. Today the body is a snapshot taken when Object is set, and changes the caller makes to the object afterwards do not reach the message. Decoding the stored bytes preserves that snapshot. Postponing all serialization until send has the same drawback, and GetObject, which returns the stored bytes directly, would need to trigger it too.

Order matters for failures. The conversion first calls CheckBodyWriteable, then decodes, encodes into a fresh stream, and only then stores the array and updates bodyFormatter_; the Formatter setter assigns formatter_ last. If B cannot encode the type, its exception leaves the Formatter assignment, and bytes and formatter still match as A's. I let that exception through unwrapped, as the Object setter's call to Serialize sits in no handler near it. This is a visible change, since assigning Formatter does not throw today. Whether a message with a body written here can later become read-only still has to be checked in the base class.

If the body has been cleared by some other route, SerializedObject is null while bodyFormatter_ may still name a formatter. The conversion then has nothing to do and skips the work. The session code that builds a message with a formatter and then sets Object is unaffected, because it never changes the formatter after the body exists, so it still serializes exactly once.

A test should set Object and then Formatter using two distinguishable formatters, and check both the bytes from GetObject and the value read back. It should cover SetObject followed by a formatter change with the bytes unchanged, the detour through null, a body mutated after assignment keeping its snapshot, and a target formatter that throws, after which Formatter and GetObject still give the earlier values.

@@ -143,6 +143,9 @@
         // ToArray copies only the bytes written, not the stream's spare buffer capacity.
         objMsg_.SerializedObject = ms.ToArray();
 
+        // Remembered so that a later change of Formatter can re-encode this body.
+        bodyFormatter_ = formatter_;
+
         if (tc.EntryEnabled) Tr.Exit(tc, "set_Object");
       }
     }
@@ -155,9 +158,19 @@
     public IFormatter Formatter
     {
       get { return formatter_; }
-      // Changing this affects only later Object reads and writes. Bytes that are already stored
-      // stay in the format of the formatter that wrote them.
-      set { formatter_ = value; }
+      // A body written through Object is re-encoded, so that it always matches the formatter.
+      // Received bodies and bytes stored by SetObject stay as they are, and for those the change
+      // affects only later Object reads and writes.
+      set
+      {
+        if (value != null && bodyFormatter_ != null && value != bodyFormatter_)
+        {
+          ReencodeBody(value);
+        }
+
+        // Assigned last, so a failed conversion leaves the previous formatter in place.
+        formatter_ = value;
+      }
     }
 
     #endregion IObjectMessage methods
@@ -177,9 +190,38 @@
     public void SetObject(byte[] value)
     {
       objMsg_.SerializedObject = value;
+
+      // The formatter behind these bytes is unknown, so a change of Formatter must not touch them.
+      bodyFormatter_ = null;
     }
 
     #region Local Methods
+
+    /// <summary>
+    /// Converts a body written through Object from the formatter that wrote it to another one.
+    /// Errors from either formatter are passed on, and the stored bytes are then unchanged.
+    /// </summary>
+    private void ReencodeBody(IFormatter target)
+    {
+      if (tc.EntryEnabled) Tr.Entry(tc, "ReencodeBody()");
+
+      byte[] buf = objMsg_.SerializedObject;
+
+      // The body may have been cleared since it was written; then there is nothing to convert.
+      if (buf != null)
+      {
+        CheckBodyWriteable("set_Formatter");
+
+        object body = bodyFormatter_.Deserialize(new MemoryStream(buf));
+        MemoryStream converted = new MemoryStream();
+        target.Serialize(converted, body);
+
+        objMsg_.SerializedObject = converted.ToArray();
+        bodyFormatter_ = target;
+      }
+
+      if (tc.EntryEnabled) Tr.Exit(tc, "ReencodeBody()");
+    }
 
     /// <summary>
     /// Method to create an IJsJmsObjectMessage for a XMS client 
@@ -221,5 +263,7 @@
 
     private IJsJmsObjectMessage objMsg_;
     private IFormatter formatter_ = null;
+    // The formatter that wrote the stored body through Object, or null if that is not known.
+    private IFormatter bodyFormatter_ = null;
   }
 }
